Asking for the message of a known status code fails with a bare NullReferenceException when no language has been loaded. If the language files give an empty text for a code, the user gets a blank message. Either way the real problem, such as an invalid classification name, is lost just when it should be explained.

A known status code should always yield a readable message, in plain English if no localized text is available. This also applies to entries left empty on purpose. Codes that are not known, including 0 and -1, must still give an empty string, and localized texts must keep precedence.

The job of getstatustext is to turn a status integer into something a person can read, so it tends to run when something else has already gone wrong. Today it depends entirely on obj_language being there. The header comment says so openly: loadlanguage must run first, because every listed code goes through obj_language without a null check. If that order is broken, the caller gets a NullReferenceException that mentions neither the status nor the missing language, and the original problem disappears behind it.

The second weakness is quieter. Whatever getvalue hands back lands in str_status and is returned as it is. If the entry for a code is null or empty, the caller receives the same kind of nothing it gets for a code that is not listed at all. The summary of getstatustext points out that a new constant needs both a branch and a matching key in the language files, so forgetting the key, or leaving it blank in one culture, is an easy slip. I have not established how getvalue treats a missing key; it probably returns null or an empty string, and that still has to be checked.

I want a last resort that needs no files at all: a private static function, getdefaulttext, which maps each known constant to a short English sentence and returns the empty string for anything else. Because it takes only the integer and touches no instance state, it works before loadlanguage, after Dispose, and when a caller has caught a failure from loadlanguage and carried on. It is private because callers should keep asking getstatustext; there is no reason to offer them two sources of text.

The obvious alternative is to throw an InvalidOperationException with a clear message when obj_language is null. That would tell a developer more than the bare null reference does, but it still replaces the status the user needs with a different failure, and it does nothing for the empty entry. Returning the constant's name, such as CS_CLASSIFICATIONNAMEINVALID, would be shorter to write, yet it is hardly a message for someone filling in a form. English sentences cost more lines but serve both gaps with one mechanism.

The function needs two checks. The first sits right after str_status is declared and returns the default text when obj_language is null, before any branch can dereference it. The second sits just ahead of the final return and replaces a null or zero-length str_status. Keeping both outside the chain of branches means the individual lookups stay as they are, and a branch added later is covered without having to remember anything extra at the lookup itself. I test for null and Length separately, which is plain enough and treats both forms of a missing text alike.

Take 3003, which is CS_CLASSIFICATIONNAMEINVALID. With no language loaded, the present function reaches obj_language.getvalue on a null reference and throws. With the new check it returns "The classification name is not valid." If a language is loaded but its entry for that key is empty, the present function returns an empty string, while the new one returns the same English sentence. If the entry holds a real text, the second check does not fire and that text comes back untouched.

Now take 0. It is not listed, so str_status keeps its initial empty value and the present function returns an empty string, loaded or not. In the new function, with no language loaded, getdefaulttext falls to its default branch and returns an empty string. With a language loaded, the second check does fire, since the length is zero, but it ends up in the same default branch with the same result. The same holds for -1. That matters because a caller may well treat an empty string as meaning there is nothing to report.

One consequence is deliberate and worth stating: an entry that somebody left empty on purpose to suppress a message will now show the English sentence. I consider that right, since a listed code always stands for a problem. I leave a text made only of spaces alone, because it is present in the file and guessing at its intent goes too far. I also do not catch exceptions from getvalue or from loading the language; a broken resource setup should still surface where it happens.

The wording has to match how the codes are used. The department code returns CS_DEPTNAMEEXIST, probably for a duplicate id as well as a duplicate name, so its sentence names both. The constants themselves keep their names and values, so the location and department classes that return them are unaffected. Several comments do become false, though: the header's demand that loadlanguage run first, and the summary's list of what a new constant needs, which now includes a default text. The loadlanguage summary should also say what happens until it has run.

A test should pin down that every constant yields a non-empty string on a fresh instance without loadlanguage, which also catches a constant forgotten in getdefaulttext. It should check that 0, -1 and an arbitrary unlisted number give an empty string in that state and with a language loaded. With a small language file, one filled entry should come back exactly as written and one empty entry should come back as the English sentence. A call after Dispose is a cheap last case, since obj_language is probably null again by then.

@@ -2,8 +2,9 @@
  * Defines integer status codes grouped by area and turns them into localized messages. Department
  * codes are in the 1000s, location codes in the 2000s and classification codes in the 3000s.
  * department.cs returns the department codes from its add, edit, delete and import methods.
- * loadlanguage must run before getstatustext, because getstatustext calls obj_language for every
- * listed code without a null check. Dispose releases the language object.
+ * getstatustext takes its texts from the language files once loadlanguage has run. It falls back to
+ * the English texts of getdefaulttext when no language is loaded or a text is missing. Dispose
+ * releases the language object.
  */
 using System;
 
@@ -61,12 +62,61 @@
 		private Fendetec.Util.language obj_language;
 		#endregion
 
+		#region function to get default text for statuscode
+		/// <summary>
+		/// English text for each listed code, used when the language files give none. Any other
+		/// code returns the empty string. CS_DEPTNAMEEXIST also stands for a duplicate id, so its
+		/// text names both.
+		/// </summary>
+		private static string getdefaulttext(int int_status)
+		{
+			switch (int_status)
+			{
+				case CS_DEPTNAMEEXIST:
+					return "A department with this name or id already exists.";
+				case CS_DEPTNOTEXIST:
+					return "The department does not exist.";
+				case CS_DEPTNAMEINVALID:
+					return "The department name is not valid.";
+				case CS_LOCNAMEEXIST:
+					return "A location with this name already exists.";
+				case CS_LOCNOTEXIST:
+					return "The location does not exist.";
+				case CS_LOCNAMEINVALID:
+					return "The location name is not valid.";
+				case CS_LOCADDRINVALID:
+					return "The location address is not valid.";
+				case CS_LOCCITYINVALID:
+					return "The location city is not valid.";
+				case CS_LOCSTATEINVALID:
+					return "The location state is not valid.";
+				case CS_LOCCOUNTRYINVALID:
+					return "The location country is not valid.";
+				case CS_LOCPINCODEINVALID:
+					return "The location pin code is not valid.";
+				case CS_LOCPHONEINVALID:
+					return "The location phone number is not valid.";
+				case CS_LOCFAXINVALID:
+					return "The location fax number is not valid.";
+				case CS_CLASSIFICATIONEXIST:
+					return "The classification already exists.";
+				case CS_CLASSIFICATIONNOTEXIST:
+					return "The classification does not exist.";
+				case CS_CLASSIFICATIONNAMEINVALID:
+					return "The classification name is not valid.";
+				default:
+					return "";
+			}
+		}
+		#endregion
+
 		#region function to initialize language
 
 		/// <summary>
 		/// Reads the resource set "cs_lang" from the folder under the install directory for the
 		/// given culture. An install directory of C:\app resolves to
-		/// C:\app\company_setup\language\.
+		/// C:\app\company_setup\language\. Until this has run, getstatustext returns the default
+		/// English texts.
 		/// </summary>
 		public void loadlanguage(string str_culture, string str_installdir)
 		{
@@ -77,12 +127,18 @@
 		#region function to get text for statuscode
 		/// <summary>
 		/// Each code is looked up under a resource key spelled exactly like its constant's name. A
-		/// new constant therefore needs both a branch here and a matching key in the language
-		/// files. Any code not listed, including 0 and -1, returns the empty string.
+		/// new constant therefore needs a branch here, a matching key in the language files and a
+		/// text in getdefaulttext, which is used when no language is loaded or the entry is empty.
+		/// Any code not listed, including 0 and -1, returns the empty string.
 		/// </summary>
 		public string getstatustext(int int_status)
 		{
 			string str_status="";
+
+			if (obj_language==null)
+			{
+				return getdefaulttext(int_status);
+			}
 
 			#region Department
 			
@@ -161,6 +217,11 @@
 				str_status=obj_language.getvalue("CS_CLASSIFICATIONNAMEINVALID");
 			}
 			#endregion
+
+			if (str_status==null || str_status.Length==0)
+			{
+				str_status=getdefaulttext(int_status);
+			}
 			return str_status;
 		}
 		#endregion
